The Famous test says that ten happy customers make the cafe famous for 30 seconds, but it would pass if fewer customers were enough, or if the event ended long before its time. It looks at the game only after the tenth customer, and again once 31 seconds of game time have gone by. Please have the tests pin both limits from below as well: nine happy customers are not enough, and Famous is still running shortly before its 30 seconds are up. Also cover customers with low happiness, who must not bring Famous any closer.

The Famous test reports ten customers at happiness 100, with a frame after each, and only then asserts that `CafeEvents.specialeventnow` is `Famous` and `FamousScale` is 0.5. Nothing is asserted inside the loop. What it really proves is that Famous starts at some point within ten customers, which is weaker than the count the test is about.

The duration has the same gap. With `Time.timeScale` at 5, `Host.Run(6.2f)` covers 31 seconds of game time, and the next assertion expects the event to be `None` and the scale to be back at 1. That is an upper limit only. If Famous lasted 10 seconds, the state after 31 would look the same and the test would pass.

Take two broken games as examples. If the first happy customer started Famous, the present test would most likely still find the event running and the scale at 0.5 after the tenth. Under the new lines, the check after nine expects `None` and 1 but gets `Famous` and 0.5, so it fails. If Famous ended after 10 seconds, the new check at 28 seconds expects `Famous` and 0.5 but gets `None` and 1, so that fails too. A game with the right limits passes both.

For the count I split the ten into nine and one. After nine I expect `FamousTotal` to be 9, the event to be `None` and the scale to be 1. Quest 0 is set up there as an accepted special-event quest, so its `Objective` should still be 0; the existing assertion that it is 1 after the tenth customer then shows that it was the start of Famous that moved it. I rely on `FamousTotal` starting from zero after `Open`, which is probably what loading the scene gives.

For the duration I split the run into 5.6 and 0.6 seconds, which is 28 and then 31 seconds of game time. The total stays at 6.2, so the existing end-of-event assertions are made at the same moment as before. I could go closer to 30, but each frame is a bigger step of game time at this speed, and a check right on the limit would depend on frame rounding. Two seconds below is tight enough to catch a wrong duration without making the test fragile.

The low-happiness case deserves its own test, because ten unhappy customers inside the Famous test would blur what is being counted. I set reputation to 50 and report ten customers at happiness 20. Reputation should fall but stay above zero, and I assert that, since reaching zero probably ends the game and would make the rest meaningless. `FamousTotal` must then be 0 with no event running. One customer at 100 afterwards must bring it to exactly 1, which shows that counting still works and that the zero is not just a dead counter. I leave open whether an unhappy customer wipes out happy ones already counted: the rule for that needs checking in the game code before a test fixes it.

All of this needs customers reported in batches of different sizes and moods, and writing the loop out each time would make the numbers hard to see. A small private helper, `Serve`, takes the number of customers and their happiness and runs a frame after each one, as the loops do today. It takes happiness as an integer, since the present calls pass whole-number literals. The second batch of ten, before the shop is closed, uses it as well, so both halves of the Famous test report customers in the same way.

No existing assertion goes away or gets looser, and the closing check after `EndDayBtn` keeps its ten customers. The event tests also start from `MoneyTests.Open()` and use `MoneyTests.Count`; neither has to change, so those tests are unaffected. I give the unhappy `Serve` call the same ten customers that are enough when they are happy, so that the number of customers is not a difference between the two cases.

@@ -53,6 +53,15 @@
 	/// last.
 	/// </summary>
 	static ShopStats Shop { get { return B.Get<ShopStats>("ShopInfo"); } }
+	/// <summary>
+	/// Reports the given number of customers, all with the same happiness, and steps a frame after
+	/// each one so the game reacts to them one at a time.
+	/// </summary>
+	static void Serve(int customers, int happiness)
+	{
+		ReputationController rep = Object.FindObjectOfType<ReputationController>();
+		for (int i = 0; i < customers; i++) { rep.UpdateReputation(happiness); Host.Frame(); }
+	}
 
 	[Fact]
 	public void ProfitAndExpensesShowInTheMoneyTextPopupsRegisterAndLedger()
@@ -278,24 +287,48 @@
 		CafeQuests.QuestList[0].QuestType = CafeQuests.TypeOfQuest.SpecialEvent;
 		CafeQuests.QuestList[0].Accepted = true;
 		CafeQuests.QuestList[0].ObjectiveComplete = 5;
-		// Ten top-happiness updates, one per frame, start Famous, which halves FamousScale to 0.5.
-		for (int i = 0; i < 10; i++) { Object.FindObjectOfType<ReputationController>().UpdateReputation(100); Host.Frame(); }
+		// Nine top-happiness updates, one per frame, are counted but do not start Famous yet.
+		Serve(9, 100);
+		Assert.Equal(9, CafeEvents.FamousTotal);
+		Assert.Equal((CafeEvents.Events.None, 1f), (CafeEvents.specialeventnow, CafeEvents.FamousScale));
+		Assert.Equal(0f, CafeQuests.QuestList[0].Objective);
+		// The tenth starts Famous, which halves FamousScale to 0.5.
+		Serve(1, 100);
 		Assert.Equal(CafeEvents.Events.Famous, CafeEvents.specialeventnow);
 		Assert.Equal(0.5f, CafeEvents.FamousScale);
 		Assert.Equal(1f, CafeQuests.QuestList[0].Objective);
 		Assert.Equal(1f, CafeAchievements.AchievementList[9].Current);
 		Assert.Equal("FamousImg", B.Get<RawImage>("SpecialEventUI").texture.name);
 		Assert.True(B.Get("SpecialEventUIEffect").activeSelf);
-		// At timeScale 5, the 6.2 second run is 31 seconds of game time, just past Famous's 30.
+		// At timeScale 5, the 5.6 second run is 28 seconds of game time, so Famous still holds.
 		Time.timeScale = 5;
-		Host.Run(6.2f);
+		Host.Run(5.6f);
+		Assert.Equal((CafeEvents.Events.Famous, 0.5f), (CafeEvents.specialeventnow, CafeEvents.FamousScale));
+		// Another 0.6 seconds makes 31 seconds of game time, just past Famous's 30.
+		Host.Run(0.6f);
 		Assert.Equal((CafeEvents.Events.None, 1f), (CafeEvents.specialeventnow, CafeEvents.FamousScale));
 		Assert.False(B.Get("SpecialEventUIEffect").activeSelf);
 		// Closing the shop ends a running Famous: customers come at the normal pace again.
-		for (int i = 0; i < 10; i++) { Object.FindObjectOfType<ReputationController>().UpdateReputation(100); Host.Frame(); }
+		Serve(10, 100);
 		Assert.Equal(0.5f, CafeEvents.FamousScale);
 		player.Do("click EndDayBtn");
 		Assert.Equal((CafeEvents.Events.None, 1f), (CafeEvents.specialeventnow, CafeEvents.FamousScale));
+	}
+
+	[Fact]
+	public void CustomersWithLowHappinessDoNotBringFamousCloser()
+	{
+		Open();
+		// From 50, ten customers with a happiness of 20 lower the reputation but do not use it up.
+		ShopStats.OverallInfo.Reputation = 50;
+		Serve(10, 20);
+		Assert.True(ShopStats.OverallInfo.Reputation > 0 && ShopStats.OverallInfo.Reputation < 50);
+		// Ten happy customers would have started Famous; these ten are not even counted.
+		Assert.Equal(0, CafeEvents.FamousTotal);
+		Assert.Equal((CafeEvents.Events.None, 1f), (CafeEvents.specialeventnow, CafeEvents.FamousScale));
+		// A happy customer after them is the first to count.
+		Serve(1, 100);
+		Assert.Equal(1, CafeEvents.FamousTotal);
 	}
 
 	[Fact]
